The inventory grid always shows every slot of its container at once. A large container therefore gets one button per slot, however small the slot area is, and the player has no way to step through it in parts. Let a scene author limit how many slots a grid shows at a time, with optional previous and next buttons and an optional "2 / 3" style page label. Clicks must still report the container's own slot index on every page. Switching to another container should start at its first page. Grids that set no limit must behave as they do today.

Refresh today ties the number of buttons directly to the container. The while loop instantiates the slot prefab until _slotViews holds as many buttons as the container's SlotCount, and the for loop activates exactly those buttons and writes the text of slot i into button i. Nothing in between limits how much is shown. The only size the component has is the container's own, so a container larger than the slot area can only be handled by the layout around it.

Take a container of 30 slots in an area laid out for 12. Under the present lines Refresh creates 30 buttons, named Slot1 to Slot30, and turns all of them on. Whether the last 18 spill out of the panel or are squeezed into it depends on the layout, and this component offers no setting that changes it. The same happens to any container handed to SetContainer, and MarketManager does hand its StockContainer to such a view.

I want an authored page size with the current page kept in the component. The container should know nothing about it, because the page is a matter of one view: two grids over the same container can reasonably stand on different pages. Splitting a large container into several small ones would push a display concern into the data and change the indexes everyone else uses. A scroll view is the other obvious route, but it still instantiates one button per slot and is scene layout, not something this class can offer by itself.

The real trap is the index. At present three things coincide: the button's position in _slotViews, the container slot whose text it shows, and the number Click passes to OnSlotClicked. Paging separates the first from the other two. The listener captures the button's position when the button is created, and since buttons are reused that position can never be the slot number on later pages. So Click has to add the first slot of the page, and handlers go on receiving container indexes without knowing that pages exist.

I keep that first slot in a field written by Refresh instead of recomputing it from the page in Click. The reason is SetContainer(null): Refresh returns early there and the old labels stay on screen, while the page has already gone back to zero. An offset derived from the page would then disagree with the labels. An offset stored at the moment the labels are written always describes what the player is looking at, even if someone changes the page size in the inspector between two refreshes.

The arithmetic needs care at its edges. A page size of zero or less means no limit, so the effective size becomes the slot count, but at least 1 so that an empty container does not divide by zero. The page count is the slot count minus one, floored at zero, divided by the page size, plus one. That gives 1 page for 0 slots, 1 for 12 slots at 12 per page, 2 for 24 and 3 for 30. An exact multiple therefore does not produce a blank extra page.

With 30 slots and a limit of 12, the new lines work out as follows. On the first page the offset is 0, 12 buttons are created and shown, and the label reads "1 / 3". Two steps on, the offset is 24 and the shown count is the smaller of 12 and 6, so buttons one to six carry slots 24 to 29 and the other six are hidden. Clicking the first button there reports 24, the same number the twenty-fifth button reports today. With no limit the same container gives one page, an offset of 0 and 30 shown buttons, so both the labels and the reported indexes match the present result.

Refresh is also the right place to keep the page in range. It already runs on every Changed event and after every SetContainer, so clamping there covers a step past either end as well as a page that stops existing because the slot count is lower than before. The two page handlers can then simply move the page by one and refresh. Pressing next while no container is set only moves a number that the next container resets.

SetContainer should return to the first page only when the container actually differs. Opening another container on page three because the previous one was left there would be confusing. Passing the same container again, though, is effectively a refresh, and throwing the player back to the start for that would be just as annoying. The comparison has to happen before the field is overwritten, so it sits directly ahead of that assignment.

For hooking the page buttons I stay with OnEnable and OnDestroy, which the class already has. GearInventoryController, MarketInventoryController and others derive from this class, and a private Unity message in a base class is silently bypassed when a subclass declares its own, so I would rather not add another such method here. Because OnEnable can run many times, I remove each listener before adding it; otherwise a panel opened twice would move two pages per click. OnDestroy removes them for the same reason it already unhooks Changed: the buttons may outlive the component.

The previous and next buttons and the label are each optional, like the click handler and the price provider. When there is a single page they are hidden, so one prefab can serve small and large containers alike. At the ends the corresponding button stays visible but is not interactable, which keeps the row from jumping about. The label holds only digits and a slash, so it needs no localised string. Until a container is set Refresh returns early and these controls keep their authored state, which matches how the slot area behaves.

The new serialized fields default to zero and null, so existing scenes should load with no limit and no page controls. One thing still has to be checked: Unity objects when a subclass serializes a field with the same name as one in its base, so the derived controllers should not already declare these names. Several comments also need correcting, since the header, the class summary and the prefab tooltip all describe one button per container slot, and the remark on the captured index calls it a slot number.

A test should pin the index mapping first: 30 slots at 12 per page, two steps forward, and a click on the first button must report 24. Next to it belong the hidden buttons on the short last page, 24 slots giving two pages, an empty container giving no active slot, and an unlimited grid still showing all 30. It should also disable and re-enable the component and confirm that one press moves a single page, and that setting the same container keeps the page while a different one resets it.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an ItemContainer into a grid of button slots. Setting a container subscribes Refresh to
- * its Changed event. Refresh then grows the pool of slot buttons to the container's slot count and
- * rewrites their labels, and each button forwards its index to an optional click handler. Only one
+ * its Changed event. Refresh then grows the pool of slot buttons to the slots on the current page
+ * (all slots when no page size is set) and rewrites their labels. Each button forwards the index
+ * of the container slot it shows to an optional click handler. Only one
  * container is listened to at a time: the old one is unsubscribed before the new one is hooked.
  */
 using System.Collections.Generic;
@@ -15,23 +16,34 @@
 namespace Inventory
 {
     /// <summary>
-    /// A slot grid over an item container: one slot object per container slot, showing the
-    /// item's name, quantity and, with a price provider, its unit price. A click goes to the
-    /// click handler.
+    /// A slot grid over an item container: one slot object per container slot on the current
+    /// page, showing the item's name, quantity and, with a price provider, its unit price.
+    /// Without a page size all slots are on one page. A click goes to the click handler.
     /// </summary>
     public class InventoryControllerLogic : MonoBehaviour
     {
         [SerializeField] private int _slotCount = 12;
         [SerializeField] private RectTransform _slotArea;
-        [Tooltip("A Button with a TMP_Text child, one per slot.")]
+        [Tooltip("A Button with a TMP_Text child, one per slot shown at a time.")]
         [SerializeField] private Button _slotPrefab;
         [Tooltip("A component implementing IInventorySlotClickHandler; optional.")]
         [SerializeField] private MonoBehaviour _clickHandler;
         [Tooltip("A component implementing IInventorySlotPriceProvider; optional.")]
         [SerializeField] private MonoBehaviour _priceProvider;
+        [Tooltip("The most slots shown at a time; 0 shows the whole container.")]
+        [SerializeField] private int _slotsPerPage;
+        [Tooltip("Goes back one page; optional.")]
+        [SerializeField] private Button _previousPageButton;
+        [Tooltip("Goes forward one page; optional.")]
+        [SerializeField] private Button _nextPageButton;
+        [Tooltip("Shows the current page and the page count; optional.")]
+        [SerializeField] private TMP_Text _pageLabel;
 
         private readonly List<Button> _slotViews = new List<Button>();
         private ItemContainer _itemContainer;
+        private int _page;
+        // The container slot shown by the first button, as of the last time labels were written.
+        private int _firstSlot;
 
         /// <summary>
         /// The container shown; a new one of the authored slot count until another is set.
@@ -56,6 +68,11 @@
             {
                 _itemContainer.Changed -= Refresh;
             }
+            // Another container starts at its first page; setting the same one keeps the page.
+            if (_itemContainer != container)
+            {
+                _page = 0;
+            }
             _itemContainer = container;
             if (_itemContainer != null)
             {
@@ -68,11 +85,30 @@
 
         private void OnEnable()
         {
+            // Removed before being added, so enabling the grid again does not page twice per click.
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+                _previousPageButton.onClick.AddListener(ShowPreviousPage);
+            }
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.RemoveListener(ShowNextPage);
+                _nextPageButton.onClick.AddListener(ShowNextPage);
+            }
             Refresh();
         }
 
         private void OnDestroy()
         {
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+            }
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.RemoveListener(ShowNextPage);
+            }
             // Unhooks so the container's event no longer calls into a destroyed component.
             if (_itemContainer != null)
             {
@@ -90,12 +126,20 @@
                 return;
             }
 
-            // Buttons are only ever added: if the container has 4 slots after having had 12, the
-            // last 8 are hidden by the loop below rather than destroyed.
-            while (_slotViews.Count < _itemContainer.SlotCount)
+            int slotCount = _itemContainer.SlotCount;
+            int pageSize = _slotsPerPage > 0 ? _slotsPerPage : Mathf.Max(1, slotCount);
+            int pageCount = Mathf.Max(0, slotCount - 1) / pageSize + 1;
+            // Clamped here, so a step past either end or a smaller container lands on a real page.
+            _page = Mathf.Clamp(_page, 0, pageCount - 1);
+            _firstSlot = _page * pageSize;
+            int shownCount = Mathf.Min(pageSize, slotCount - _firstSlot);
+
+            // Buttons are only ever added: if 4 slots are shown after 12 were, the last 8 are
+            // hidden by the loop below rather than destroyed.
+            while (_slotViews.Count < shownCount)
             {
                 // The index is copied into a local per button, so each click listener calls Click
-                // with its own slot number.
+                // with its own position in the grid.
                 int index = _slotViews.Count;
                 Button view = Instantiate(_slotPrefab, _slotArea);
                 view.name = $"Slot{index + 1}";
@@ -105,13 +149,48 @@
 
             for (int i = 0; i < _slotViews.Count; i++)
             {
-                bool used = i < _itemContainer.SlotCount;
+                bool used = i < shownCount;
                 _slotViews[i].gameObject.SetActive(used);
                 if (used)
                 {
-                    _slotViews[i].GetComponentInChildren<TMP_Text>(true).text = Describe(_itemContainer.GetSlot(i));
+                    _slotViews[i].GetComponentInChildren<TMP_Text>(true).text = Describe(_itemContainer.GetSlot(_firstSlot + i));
                 }
             }
+
+            RefreshPageControls(pageCount);
+        }
+
+        private void RefreshPageControls(int pageCount)
+        {
+            // With a single page there is nothing to step through, so the controls are hidden.
+            bool paged = pageCount > 1;
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.gameObject.SetActive(paged);
+                _previousPageButton.interactable = _page > 0;
+            }
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.gameObject.SetActive(paged);
+                _nextPageButton.interactable = _page < pageCount - 1;
+            }
+            if (_pageLabel != null)
+            {
+                _pageLabel.gameObject.SetActive(paged);
+                _pageLabel.text = $"{_page + 1} / {pageCount}";
+            }
+        }
+
+        private void ShowPreviousPage()
+        {
+            _page--;
+            Refresh();
+        }
+
+        private void ShowNextPage()
+        {
+            _page++;
+            Refresh();
         }
 
         private string Describe(ItemSlot slot)
@@ -138,7 +217,7 @@
             if (_clickHandler is IInventorySlotClickHandler handler
                 && handler.TriggerButton == PointerEventData.InputButton.Left)
             {
-                handler.OnSlotClicked(index);
+                handler.OnSlotClicked(_firstSlot + index);
             }
         }
     }
